The OCR engine host always loads the engine library from the folder of its own assembly, and no caller can say otherwise. Installations that keep the engine apart from the application, such as a shared engine folder or a separate test copy, cannot use the host at all. We want callers to be able to name the folder that holds the engine library, while the parameterless construction keeps working exactly as today. Callers should also be able to find out which file was actually loaded, so that problems with the wrong engine copy can be diagnosed.

Today the parameterless constructor builds the library path from `typeof (NativeEngineHost).Assembly.Location`. It takes that path's directory and joins it with the library file name. It then calls `LoadLibraryEx` with flag 8, which the comment names as LOAD_WITH_ALTERED_SEARCH_PATH. The folder is fixed inside the constructor. The only way to load the engine from anywhere else is to copy it next to the assembly. That is the whole gap: the host does one job, loading a native library and starting an engine from it, and it gives the caller no say over the one input that job depends on.

My plan is to add a constructor that takes a folder and does the real work. The existing parameterless constructor becomes a thin one that chains to it with the folder it used before. I compute that default folder in a small private static helper so the expression stays the same. The default path is then built from the same pieces as now. The load, the binding of the three exports, the `InitializeEngine` call and the catch that frees the library all stay in one place and apply to both ways of constructing.

I also considered a settable property or a static default folder that callers change before construction. A mutable static would be shared by every host in the process and would be easy to set too late. Loading happens in the constructor, so the folder has to be known then, and a constructor argument is the honest shape for it. An environment variable would also work, but it would hide the choice from the code that creates the host, and that code is the place that knows where its engine lives.

One detail matters for the new argument. With LOAD_WITH_ALTERED_SEARCH_PATH, the loader looks for the library's dependencies next to the library only when the file name is an absolute path. With a relative name the behaviour is not defined in any useful way. So I pass the folder through `Path.GetFullPath` before joining. A relative folder is then resolved against the current directory at construction time, and the engine's own dependencies are still found beside it. For the default, the assembly location is already absolute, and `GetFullPath` returns the same path.

Here is an example. If the assembly sits in C:\app\bin, the parameterless constructor loads C:\app\bin plus the library name, both now and afterwards. If a caller passes "engine" while the current directory is C:\app, the host now loads C:\app\engine plus the library name. If that file is missing, the existing `DllNotFoundException` is thrown, and its message carries that full path, so the caller sees exactly where the host looked.

For a null or empty folder I add no separate guard. `Path.GetFullPath` already throws an argument exception before anything is loaded, so no handle is left behind. This also keeps the degenerate default case close to today. If the assembly location were empty, the directory would come back null, and today `Path.Combine` would reject it with `ArgumentNullException`. With the new code, `GetFullPath` rejects the same null with the same exception type.

Callers who choose a folder will want to know which library actually got loaded, especially when two copies of the engine exist on one machine. I store the full path in a readonly field once `LoadLibraryEx` succeeds and expose it through a `GetLibraryPath` method. This mirrors `GetEngine`, including the `NoInlining` attribute, instead of adding a property style the class does not use. The path stays set after `Dispose`, whatever the unload check returned. It describes what was loaded, not whether the library is still loaded, and I say so in a comment beside the method.

Some existing text has to change with this. The file header says the library is loaded from this assembly's folder. I reword it to mention the caller's folder and the new path accessor. The inline comment in the constructor stated that the library lies beside the assembly. That sentence moves to the default-folder helper, and the flag explanation stays with the load call, now with a note on why the path is made absolute. `Dispose` needs no change, because it works only from the handle, the engine and the bound delegates, and those are set up exactly as before.

Callers that use `using (NativeEngineHost host = new NativeEngineHost())` and `host.GetEngine()` compile and behave unchanged. The parameterless constructor keeps its signature and its result. The new constructor is internal, like the existing one, so it is visible only where the host already is.

A test should pin down several things. The parameterless constructor still loads from the assembly's folder, which `GetLibraryPath` now makes easy to assert. A relative folder is turned into the full path under the current directory. A folder without the library fails with `DllNotFoundException` naming that full path. A null folder throws before any load. Whether the default folder comes from the helper or from the old inline expression, the reported path should be identical for the same assembly location.

@@ -1,7 +1,8 @@
 /*
- * Loads the native OCR engine library from this assembly's folder and binds its initialize,
- * deinitialize and unload-check exports. It then creates one engine, which callers reach through
- * GetEngine. Construction either ends with a live engine or frees the library and rethrows.
+ * Loads the native OCR engine library, from this assembly's folder unless the caller names another
+ * folder, and binds its initialize, deinitialize and unload-check exports. It then creates one
+ * engine, which callers reach through GetEngine; GetLibraryPath reports the full path the library
+ * was loaded from. Construction either ends with a live engine or frees the library and rethrows.
  * Dispose undoes these steps in reverse: it drops the managed references, deinitializes the
  * engine, then frees the library only if the library reports it can unload.
  */
@@ -17,6 +18,7 @@
 {
   private FREngine.IEngine engine;
   private IntPtr libraryHandle;
+  private readonly string libraryPath;
   private InitializeEngineFunc initializeEngine;
   private DeinitializeEngineFunc deinitializeEngine;
   private DllCanUnloadNowFunc dllCanUnloadNow;
@@ -32,13 +34,22 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal NativeEngineHost()
+    : this(DefaultLibraryDirectory())
   {
-    // The engine library lies beside this assembly; 8 is LOAD_WITH_ALTERED_SEARCH_PATH, so that its
-    // own dependencies are found there too.
-    string path = Path.Combine(Path.GetDirectoryName(typeof (NativeEngineHost).Assembly.Location), "FREngine.dll");
+  }
+
+  // Loads the engine library from the given folder instead of the one beside this assembly, for
+  // installations that keep the engine apart from the application.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal NativeEngineHost(string libraryDirectory)
+  {
+    // 8 is LOAD_WITH_ALTERED_SEARCH_PATH, so that the library's own dependencies are found in its
+    // folder too. That works only for a full path, so a relative folder is resolved first.
+    string path = Path.Combine(Path.GetFullPath(libraryDirectory), "FREngine.dll");
     libraryHandle = LoadLibraryEx(path, IntPtr.Zero, 8U);
     if (libraryHandle == IntPtr.Zero)
       throw new DllNotFoundException("Cannot load the OCR engine library " + path);
+    libraryPath = path;
     try
     {
       // Every export is bound before initialization, so a library missing any of them is rejected
@@ -68,6 +79,12 @@
     return Marshal.GetDelegateForFunctionPointer(address, typeof (T)) as T;
   }
 
+  // The default folder: the engine library lies beside this assembly.
+  private static string DefaultLibraryDirectory()
+  {
+    return Path.GetDirectoryName(typeof (NativeEngineHost).Assembly.Location);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void Dispose()
   {
@@ -91,4 +108,9 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal FREngine.IEngine GetEngine() => engine;
+
+  // The full path of the engine library this host loaded. It stays set after Dispose, whether or not
+  // the library was freed then.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal string GetLibraryPath() => libraryPath;
 }
